Removing employees from the selected-employees grid works only one row at a time: every trash click drops one person and notifies the parent separately. Trimming a long selection spread over several pages is slow and makes the parent react once per person. Users should be able to mark any number of rows, mark the whole list across all pages, clear the marks, and remove everything marked in one go, with the parent told once. The number of marked employees should be shown, and marks must never outlive the rows they belong to. Single-row removal stays as it is.

The component today offers exactly one way to shorten the list. Each row's delete button calls RemoveErgazomeno with that row's id, which finds the item, removes it from SelectedErgazomenoi, awaits OnSelectedErgazomenoiChange and re-renders. That is fine for one stray employee, but the whole path is built around a single id, so there is no way to express "these five".

The cost shows in a small example. Take a list with ids 11, 12, 13 and 14, from which the user wants 12 and 14 gone. Under the present lines that is two clicks: the first leaves 11, 13, 14 and invokes the callback, the second leaves 11, 13 and invokes it again. The parent handles an intermediate list nobody asked for. With a page size of 10, a longer selection also means paging back and forth between clicks.

What I want is a small piece of state that remembers which rows are marked, a way to set it per row, and one action that consumes it. For the same list, marking 12 and 14 and pressing the removal button should leave 11, 13 and invoke the callback once, with that final list. The parameter and callback signatures do not move, so a parent that supplies a list and listens for changes needs no adaptation.

I keep the marks as a set of employee ids rather than a set of row objects. RemoveErgazomeno already identifies rows by ErgazomenosId, so ids are the identity this component uses. They also survive the parent handing over a fresh list with new objects for the same people, where object references would silently stop matching.

The grid library has its own row selection, and that is the obvious alternative. I prefer not to use it here: it brings its own selection parameters and events, and probably its own rules about what happens when a list is edited in place. A plain checkbox in the existing actions cell needs only the render builder calls this code already makes, plus one that keeps a bound attribute in step. The actions column is the locked one, so the checkbox sits next to the trash button it complements. Two buttons and a checkbox are tight at 100px, so the column grows to 130px.

The checkbox needs some care in hand-built render code. The browser flips it before the server or runtime hears about it, so Blazor's last known value can disagree with what is on screen. Calling SetUpdatesAttributeName for the checked attribute right after the onchange handler is how the framework's own binding handles this. Without it, a later clearing of the marks might be judged "no change" and leave a tick on screen.

The bulk controls go in a bar below the grid. Placing them above would mean shifting every sequence number the grid uses, since those should follow source order. Below, the grid keeps 0 to 7 and the bar gets its own region at 8, so the numbers inside the bar cannot collide with the grid's. Being close to the bottom of a ten-row page, the bar is also easy to find.

Marking everything must mean the whole list and not just the page on screen. I therefore fill the set from SelectedErgazomenoi directly instead of from whatever cells happen to be rendered. With 25 distinct employees, that gives 25 marks although at most 10 rows are visible. Because this reach is not obvious from one page, the removal button carries the number in its label, and the user can see "(25)" before pressing it.

Stale marks are the main edge case. If ids 12 and 14 are marked and the parent supplies a list holding only 12 and 20, a mark on 14 would inflate the count and would even come back to life if 14 were added again later. Intersecting the set with the current ids whenever parameters arrive leaves just 12. A missing list simply clears the set, so a null parameter does not start failing in this step.

The single-row path needs the same care, because a parent that does not re-render after the callback never triggers that pruning. If 12 is marked and the user clicks its trash button, RemoveErgazomeno should drop the mark itself. The count then falls from 1 to 0 and the bulk button becomes disabled. Everything else in that method stays, including the fact that the callback still fires when no id matches.

The bulk removal edits the parent's list in place, just as the single one does, so both routes leave the parent's reference in the same condition. It clears the marks before awaiting the callback. If a second click slips in while the parent is still working, nothing is left to remove, and I return early in that case instead of sending a second notification for an unchanged list. The clear and removal buttons are disabled with no marks, so that early return is mostly a backstop.

For a null or empty list the bar is not rendered at all. That keeps the handlers free of null checks, because there is nothing to press, and it avoids a row of dead buttons under an empty grid. Once the last employee is removed, the bar disappears on the next render. The new buttons are explicitly of type button, so they do not submit a form if the component ever sits inside one.

Repeated ids are one place where the two routes differ. RemoveErgazomeno takes out the first match, while the bulk action takes out every row carrying a marked id, and both such rows would show a tick. I think that is acceptable, since a mark belongs to an employee and the same employee twice is probably not a meaningful selection.

Tests should pin down that marking two of four rows and removing them yields one callback with the remaining two in their original order, that marking all reaches beyond the first page, and that a new list prunes marks for absent ids. Another case should mark a row, delete it singly and expect a count of zero. I would also check in the browser that ticks follow the mark-all and clear buttons, since that depends on the grid re-running its cell templates when this component renders, as it presumably does after a single removal.

@@ -1,10 +1,12 @@
 /*
  * Renders a Telerik grid of the employee snapshot list supplied by the parent and lets the user
- * drop rows from it. BuildRenderTree sets up paging, sorting, resizing and reordering, and gives
+ * drop rows from it, one by one or all marked rows at once. BuildRenderTree sets up paging,
+ * sorting, resizing and reordering, adds BuildToolbar's buttons below the grid, and gives
  * the grid BuildColumns as its column fragment. BuildColumns adds each column through AddColumn,
  * three of them with per-cell templates. The actions template links to the employee's page in a
- * new tab and wires a delete button to RemoveErgazomeno. RemoveErgazomeno edits that same list,
- * reports it through the change callback and re-renders.
+ * new tab, wires a delete button to RemoveErgazomeno and holds the checkbox that marks the row.
+ * RemoveErgazomeno and RemoveMarkedErgazomenoi edit that same list, report it through the change
+ * callback and re-render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,11 +23,30 @@
     [Layout(typeof(OrganogrammaApp.Shared.LayoutChooser))]
     public class SimpleErgazomenoiList : ComponentBase
     {
+        // Ids of the rows ticked for bulk removal, on any page of the grid.
+        private readonly HashSet<int> markedIds = new HashSet<int>();
+
         [Parameter]
         public List<ErgazomenosMisthodosiaSnapshotDto> SelectedErgazomenoi { get; set; }
 
         [Parameter]
         public EventCallback<List<ErgazomenosMisthodosiaSnapshotDto>> OnSelectedErgazomenoiChange { get; set; }
+
+        /// <summary>
+        /// The parent may supply another list or change the current one, so marks whose employee is
+        /// no longer present are dropped here.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (SelectedErgazomenoi == null)
+            {
+                markedIds.Clear();
+            }
+            else
+            {
+                markedIds.IntersectWith(SelectedErgazomenoi.Select(e => e.ErgazomenosId));
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,6 +63,47 @@
             // own builder when it builds its column set.
             builder.AddAttribute(7, "GridColumns", (RenderFragment)BuildColumns);
             builder.CloseComponent();
+
+            // The region gives the toolbar its own sequence numbers, apart from the grid's.
+            builder.OpenRegion(8);
+            BuildToolbar(builder);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Buttons that act on the marked rows. They are left out for a missing or empty list, so
+        /// their handlers always have a list to work on.
+        /// </summary>
+        private void BuildToolbar(RenderTreeBuilder builder)
+        {
+            if (SelectedErgazomenoi == null || SelectedErgazomenoi.Count == 0)
+            {
+                return;
+            }
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-end mt-2");
+            // Marks the whole list, not only the page on screen.
+            AddToolbarButton(builder, 10, "btn-outline-secondary", "Επιλογή όλων", false,
+                EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => markedIds.UnionWith(SelectedErgazomenoi.Select(e => e.ErgazomenosId))));
+            AddToolbarButton(builder, 20, "btn-outline-secondary", "Καθαρισμός επιλογής", markedIds.Count == 0,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => markedIds.Clear()));
+            AddToolbarButton(builder, 30, "btn-outline-danger", "Αφαίρεση επιλεγμένων (" + markedIds.Count + ")",
+                markedIds.Count == 0,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveMarkedErgazomenoi()));
+            builder.CloseElement();
+        }
+
+        private static void AddToolbarButton(RenderTreeBuilder builder, int sequence, string style, string text,
+            bool disabled, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenElement(sequence, "button");
+            builder.AddAttribute(sequence + 1, "type", "button");
+            builder.AddAttribute(sequence + 2, "class", "mx-1 btn btn-sm " + style);
+            builder.AddAttribute(sequence + 3, "disabled", disabled);
+            builder.AddAttribute(sequence + 4, "onclick", onClick);
+            builder.AddContent(sequence + 5, text);
+            builder.CloseElement();
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -53,7 +115,7 @@
             AddColumn(builder, 50, "OnomaPatros", "Όνομα Πατέρα", "150px");
             AddColumn(builder, 60, "OnomaMitros", "Όνομα Μητέρας", "150px");
             AddColumn(builder, 70, "Afm", "Α.Φ.Μ.", "100px");
-            AddColumn(builder, 80, "ErgazomenosId", "", "100px", ActionsTemplate, true);
+            AddColumn(builder, 80, "ErgazomenosId", "", "130px", ActionsTemplate, true);
         }
 
         /// <summary>
@@ -147,6 +209,18 @@
             builder.AddMarkupContent(11, "<i class=\"fas fa-trash-alt\"></i>");
             builder.CloseElement();
 
+            // The browser flips the tick before onchange runs; SetUpdatesAttributeName lets the
+            // diff know, so later renders still set the tick from markedIds.
+            builder.OpenElement(12, "input");
+            builder.AddAttribute(13, "type", "checkbox");
+            builder.AddAttribute(14, "class", "mx-1 align-middle");
+            builder.AddAttribute(15, "title", "Επιλογή");
+            builder.AddAttribute(16, "checked", markedIds.Contains(item.ErgazomenosId));
+            builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => SetMarked(item.ErgazomenosId, (bool)e.Value)));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+
             builder.CloseElement();
         };
 
@@ -160,11 +234,40 @@
             // list unchanged, yet the callback below still fires.
             var itemToRemove = SelectedErgazomenoi.FirstOrDefault(e => e.ErgazomenosId == ergId);
             SelectedErgazomenoi.Remove(itemToRemove);
+            markedIds.Remove(ergId);
             await OnSelectedErgazomenoiChange.InvokeAsync(SelectedErgazomenoi);
 
             // Re-renders this component after the callback so the grid shows the shortened list.
             this.StateHasChanged();
         }
 
+        private void SetMarked(int ergId, bool marked)
+        {
+            if (marked)
+            {
+                markedIds.Add(ergId);
+            }
+            else
+            {
+                markedIds.Remove(ergId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every marked row from the parent-supplied list in place and reports the result
+        /// once. Nothing is reported when no row was removed.
+        /// </summary>
+        private async Task RemoveMarkedErgazomenoi()
+        {
+            int removed = SelectedErgazomenoi.RemoveAll(e => markedIds.Contains(e.ErgazomenosId));
+            markedIds.Clear();
+            if (removed == 0)
+            {
+                return;
+            }
+            await OnSelectedErgazomenoiChange.InvokeAsync(SelectedErgazomenoi);
+            this.StateHasChanged();
+        }
+
     }
 }
